The story quest list reserves height for every story quest, including those left out because their parent event has ended, so players can scroll into empty space below the last plate. The end date is also checked only once, when the list is built. A player who keeps the screen open past an event's end still sees its quests and can start them. The scroll area should match the plates on show. Quests whose event ends while the screen is open should leave the list within about a second, and tapping one must no longer start it.

The list is built once, in Start. It collects the story quests into masterDataList, sets the sizeDelta of the layout's RectTransform to the plate height times masterDataList.Count, and only then walks the quests and skips those whose event has ended. Two faults follow from that order and from the single pass: the height is fixed before anyone knows how many plates there will be, and the end date is never looked at again after a plate exists.

The first fault shows with plain numbers. Take five story quests and a plate 120 high, where two quests belong to an event that ended yesterday. The present lines set the height to 600, then create three plates, which need 360 by the same one-height-per-plate rule. The remaining 240 is blank space that the player can scroll into. With the height computed from the plates actually shown, the same input gives 360.

The second fault is about time. Suppose an event ends at 12:00:00 and the player opens the screen at 11:59:30. The comparison in Start finds the end date later than the clock, so the plate is created and its button is wired to LoadNextScene. At 12:05:00 the plate is still there and a tap still loads the next scene. I want the plate hidden by the first check after noon, and a tap that slips in just before that check to hide it as well instead of loading anything.

For the height alone, filtering masterDataList before setting the size would be enough. It does not help once plates can disappear later, because the height then has to be computed again. So I keep a record of the plates on show, shownPlates_, and derive the height from its count in one method, UpdateContentHeight, used both after the first build and after any plate goes. That leaves a single rule for the height and no second counter to keep in step.

The record maps each plate's root object to its event's end date. I read the date once, when the plate is built, rather than calling EventMasterData.Load again for every plate on every check, since I would have to find out what that call costs before repeating it each second. A quest whose event does not load gets DateTime.MaxValue, so it never counts as ended, which matches the present code, where a null event1 skips the date test entirely. The comparison keeps its meaning too: CompareTo below zero and the less-than operator both say the end date is strictly earlier than now, so an event ending at exactly the current instant still counts as running.

For the repeated check I use InvokeRepeating with a one-second interval. A coroutine would work, but it stops when its game object is deactivated and would need restarting; this component is added to a game object by the quest select screen, and it is plausible that such an object is switched off and on as the player moves around. An Update method would compare dates every frame for no gain, and could also hide one in the base class, which I would have to check first. InvokeRepeating follows scaled time, so a paused time scale would hold the check back. That is one more reason to test the date in the click handler as well.

When a plate's event ends I deactivate its root rather than destroy it. AddPlate has already received the plate and probably keeps it, so destroying the object could leave a dead reference behind. An inactive child is ignored by VerticalLayoutGroup, so the plates below close the gap without further work. HideEndedPlates gathers the ended roots into a list before removing them from the dictionary, because removing entries while enumerating it would throw. If nothing has ended it returns without touching the layout.

The click handler needs the end date, so SetButtonEvent takes it as a third parameter. The method is private and Start is its only natural caller, so nothing outside is affected. The QuestSelect parameter is still created once per plate and passed to LoadNextScene as before whenever the event is running. If the date has passed, the handler calls HideEndedPlates and returns, so the player sees the plate vanish in answer to the tap rather than nothing at all.

Some things I deliberately leave alone. The height still ignores any spacing or padding set on the layout group, since the present formula does too and I do not know the values in the scene. Plate names still come from the index AddPlate returns, and the order of the quests is untouched. If the list shrinks while the player is scrolled to the bottom, the scroll view should pull the content back into range, but that depends on its movement type and deserves a look on a device.

A test should pin down the height for a mix of running, ended and event-free quests: three shown out of five at 120 gives 360, and none shown gives 0. It should also cover an end date a few seconds ahead: the plate is active at first, then inactive after the next check with the height one plate smaller, while a quest without an event stays throughout. Finally, a click on a plate whose date has just passed must not load a scene, and a click on a running one must.

@@ -1,6 +1,7 @@
 /*
  * Lays out the Story quests from MasterList as a vertical list of quest plates, skipping any whose
- * parent event has already ended. Each plate's button loads the next scene with a QuestSelect that
+ * parent event has already ended and hiding any whose event ends while the list is open. Each
+ * plate's button loads the next scene with a QuestSelect that
  * carries that quest's master data.
  */
 using System;
@@ -18,6 +19,11 @@
 	/// クエストプレートのレイアウトグループ
 	/// </summary>
 	private VerticalLayoutGroup verticalLayout_ = null;
+
+	/// <summary>
+	/// 表示中のプレートと、紐づくイベントの終了日時
+	/// </summary>
+	private Dictionary<GameObject, DateTime> shownPlates_ = new Dictionary<GameObject, DateTime>();
 
 	/// <summary>
 	/// コンストラクタ
@@ -38,13 +44,8 @@
 						 select masterData;
 		masterDataList.AddRange(masterQuests);
 
-		var rootRectTransform = Plate.transform as RectTransform;
 		var transform = RootObject.transform;
 		verticalLayout_ = transform.Find("scroll/Viewport/QuestList").GetComponent<VerticalLayoutGroup>();
-		var layoutRectTransform = verticalLayout_.transform as RectTransform;
-		// The content height assumes one plate height per story quest, counted before ended events
-		// are skipped; for example, 5 quests with a 120-high plate give 600.
-		layoutRectTransform.sizeDelta = new Vector2(0.0f, rootRectTransform.rect.height * masterDataList.Count);
 
 		var menuLocalDataUtity = Singleton<MenuLocalDataUtility>.Instance;
 
@@ -53,29 +54,61 @@
 		{
 			//クエストに紐づくイベントがすでに終了していたら表示しない
 			var event1 = EventMasterData.Load(masterData.parentEventId_);
-			if (event1 != null)
+			// A quest without an event never ends. An event counts as ended when its end date is
+			// earlier than the local clock's current time.
+			var eventEndDate = event1 != null ? event1.endDate_.DateTime : DateTime.MaxValue;
+			if (eventEndDate < DateTime.Now)
 			{
-				// The event counts as ended when its end date is earlier than the local clock's
-				// current time.
-				bool checkEventEndDate = event1.endDate_.DateTime.CompareTo(DateTime.Now) < 0;
-				if (checkEventEndDate)
-				{
-					continue;
-				}
+				continue;
 			}
 
 			var menuQuestPlate = new MenuQuestPlate(verticalLayout_.transform, "plate" + plateIndex, MenuQuestSelect.Difficulty.Normal, RewardDialog);
 			// The value AddPlate returns becomes the index used to name the next plate.
 			plateIndex = AddPlate(menuQuestPlate);
 			menuQuestPlate.Setup(masterData, menuLocalDataUtity.IsClearedQuestId(masterData.id_));
-			SetButtonEvent(menuQuestPlate.Root.GetChild(0), masterData);
+			SetButtonEvent(menuQuestPlate.Root.GetChild(0), masterData, eventEndDate);
+			shownPlates_.Add(menuQuestPlate.Root.gameObject, eventEndDate);
 		}
+
+		UpdateContentHeight();
+		// Events can end while the list is open, so check again every second.
+		InvokeRepeating("HideEndedPlates", 1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// イベントが終了したクエストのプレートを非表示にする
+	/// </summary>
+	private void HideEndedPlates()
+	{
+		var endedPlates = shownPlates_.Where(pair => pair.Value < DateTime.Now).Select(pair => pair.Key).ToList();
+		if (endedPlates.Count == 0)
+		{
+			return;
+		}
+
+		foreach (var plate in endedPlates)
+		{
+			plate.SetActive(false);
+			shownPlates_.Remove(plate);
+		}
+		UpdateContentHeight();
+	}
+
+	/// <summary>
+	/// 表示中のプレート数に合わせてリストの高さを更新
+	/// </summary>
+	private void UpdateContentHeight()
+	{
+		// One plate height per shown plate; for example, 3 plates that are 120 high give 360.
+		var rootRectTransform = Plate.transform as RectTransform;
+		var layoutRectTransform = verticalLayout_.transform as RectTransform;
+		layoutRectTransform.sizeDelta = new Vector2(0.0f, rootRectTransform.rect.height * shownPlates_.Count);
 	}
 
 	/// <summary>
 	/// ボタンに押下時のイベントを登録
 	/// </summary>
-	private void SetButtonEvent(Transform root, QuestMasterData masterData)
+	private void SetButtonEvent(Transform root, QuestMasterData masterData, DateTime eventEndDate)
 	{
 		// One parameter object is created per plate when it is set up and reused on every tap of
 		// that plate.
@@ -86,6 +119,12 @@
 		button.onClick.AddListener(
 			() =>
 			 {
+				 // The event may have ended since the last periodic check.
+				 if (eventEndDate < DateTime.Now)
+				 {
+					 HideEndedPlates();
+					 return;
+				 }
 				 LoadNextScene(param);
 			 }
 		);
